The trade window has four areas that take dropped items: the player's backpack, the player's offer, the trader's offer and the trader's stock. The scene gives none of them any text, so nothing tells the player which side an item lands on, and the two offers have the same number of slots. The buttons that show and hide an ingredient's replacements in the economy summary are set up without words too. Each area should carry a short readable title along its top edge, and each of the two buttons should say what it does. Dropping and clicking must work as before.

The scene code sets up the trade window by giving four slot holders a `TradeDropPlace` each, through `DropPlace`, and that helper does nothing except add the component and store its `ItemContainer`. The distinction between backpack, player offer, trader offer and trader stack therefore exists for the code but not for the person dragging an item. Both offers also get 12 slots, so while they are empty their size gives no clue either. Dropping an item on the wrong one is an easy mistake.

The replacement buttons have the same gap. Each gets a `Button`, goes through `Dress`, receives the `ChangeReplacementsState` call and is then switched off. No text is given here, and both buttons trigger the same method, so what they look like is all that separates "show" from "hide". `Dress` probably supplies the looks rather than any wording; that has to be checked, because if it already writes a text the new one would sit on top of it.

The natural place for the area titles is `DropPlace`, since it already knows the area and is called once per area. I give it a `caption` parameter that is optional and defaults to null. The class is partial, so another part may call the helper with two arguments, and such a call should keep compiling and keep getting an area without a title. The four calls here pass "Your backpack", "Your offer", "Trader's offer" and "Trader's goods".

The tempting shortcut is to make the title a child of the slot holder. I avoid that because the trade window fills those holders with slots, and it probably clears or counts their children when it does so. A stray text among them could be destroyed or taken for a slot. The title therefore becomes a sibling, created under the area's parent and named after the area, with a `LayoutElement` set to ignore layout so that a layout group on that parent does not move it or make room for it.

As a sibling it has to find the area's top edge itself. I take the area's horizontal anchors and offsets, collapse the vertical anchors onto the area's upper anchor, and let the strip rise `StoryCaptionHeight`, which is 24 units, from there. Take an area anchored at the centre with `offsetMin` (-200, -100) and `offsetMax` (200, 100). Today it has a drop component and no text. With the change it also has a strip from (-200, 100) to (200, 124), exactly as wide as the area and resting on it.

An area that stretches by its anchors works with the same arithmetic. With anchors from (0, 0) to (0.5, 0.5) and zero offsets, the strip gets anchors (0, 0.5) to (0.5, 0.5), `offsetMin` (0, 0) and `offsetMax` (0, 24), so it follows the window's width as the area does. The strip is placed once, when the scene is built. If an area later moves its upper edge, the title stays behind; I accept that, since following it would need a component that runs every frame for something that is probably static.

`DropPlace` takes a plain `Transform`, and the edge arithmetic only makes sense for a `RectTransform`. If an area is not one, it keeps its drop component and simply gets no title. A cast that throws would break the building of the whole scene over a piece of text, which is a poor trade.

Input is the part most likely to go wrong unnoticed. A TextMeshPro text is a raycast target by default, so a title lying over something else would swallow the drop or the hover, and the tag `UiInventorySlot` shows that the input controller cares about what is under the pointer. Both kinds of text go through one helper that turns `raycastTarget` off. The buttons' texts fill the button and are centred, and the click lands on the button beneath them.

For the buttons I pair each object with its wording in the loop, "Show others" and "Hide others", and create the text inside the same `MakePrefab` callback, so that every ingredient instantiated from it should carry the words. The text is a child of the button, so `SetActive(false)` hides it along with the button. Auto sizing between 8 and 18 points keeps the words legible on a small button without fixing its dimensions here.

A test should build the scene and check that each of the four areas still has its `TradeDropPlace` with the same `ItemPlace`, that its child count has not grown, and that a sibling with the right text sits on its upper edge with `raycastTarget` false. It should also check that both replacement buttons start inactive and hold their own wording. `NamedAfterItem` sits on the same window, so it is worth confirming that it leaves these titles alone.

@@ -1,5 +1,5 @@
 // The scene SiegeMainScene: what the story (text events, trade, tasks, tutorials, HUD feedback) needs beyond
-// the wiring's guesses: the task list on the canvas, the trade window's inventories and drop areas, the game menu's
+// the wiring's guesses: the task list on the canvas, the trade window's inventories and titled drop areas, the game menu's
 // tutorial buttons, the buttons of the finished-tutorials list and its close button, the tutorial's page and the economy
 // summary's tabs inside their windows, with the recipes' replaceable ingredients that show their replacements.
 using TMPro;
@@ -9,6 +9,9 @@
 {
     public static partial class MainScene
     {
+        /// <summary>The height of the title strip above a drop area, in canvas units.</summary>
+        const float StoryCaptionHeight = 24f;
+
         /// <summary>Builds the story's scene content after the wiring.</summary>
         static void StoryContents()
         {
@@ -26,10 +29,11 @@
             trade.PlayerOfferUnlimitedInventory.Inventory.Slots = 12;
             trade.TraderOfferUnlimitedInventory.Inventory.ItemPlace = ItemContainer.TraderOffer;
             trade.TraderOfferUnlimitedInventory.Inventory.Slots = 12;
-            DropPlace(trade.PlayerBackpackSlotsHolder, ItemContainer.Backpack);
-            DropPlace(trade.PlayerOfferSlotsHolder, ItemContainer.TradePlayerOffer);
-            DropPlace(trade.TraderOfferSlotsHolder, ItemContainer.TraderOffer);
-            DropPlace(trade.TraderStackSlotsHolder, ItemContainer.TraderStack);
+            // Its title tells the player whose items lie there.
+            DropPlace(trade.PlayerBackpackSlotsHolder, ItemContainer.Backpack, "Your backpack");
+            DropPlace(trade.PlayerOfferSlotsHolder, ItemContainer.TradePlayerOffer, "Your offer");
+            DropPlace(trade.TraderOfferSlotsHolder, ItemContainer.TraderOffer, "Trader's offer");
+            DropPlace(trade.TraderStackSlotsHolder, ItemContainer.TraderStack, "Trader's goods");
             trade.gameObject.AddComponent<NamedAfterItem>();
             // The offers' and the stock's slots carry the tag by which the input controller knows the pointer is over a slot.
             trade.UnlimitedSlotPrefab.gameObject.tag = "UiInventorySlot";
@@ -59,20 +63,66 @@
                 .UiEconomySummaryCraftingSingleRecipeRef.UiEconomySummaryCraftingSingleItemRef;
             EngineHost.MakePrefab(() =>
             {
-                foreach (GameObject part in new[] { ingredient.ShowReplacementsButton, ingredient.HideReplacementsButton })
+                foreach ((GameObject part, string caption) in new[]
+                {
+                    (ingredient.ShowReplacementsButton, "Show others"),
+                    (ingredient.HideReplacementsButton, "Hide others"),
+                })
                 {
                     UnityEngine.UI.Button button = part.AddComponent<UnityEngine.UI.Button>();
                     Dress(button);
                     PersistentCall.Add(button, "onClick", ingredient, "ChangeReplacementsState");
+                    CaptionInside(part.transform, caption);
                     part.SetActive(false);
                 }
                 return ingredient.gameObject;
             });
         }
 
-        static void DropPlace(Transform area, ItemContainer place)
+        /// <summary>Makes an area take the items dropped on it, with a title above it if one is given.</summary>
+        static void DropPlace(Transform area, ItemContainer place, string caption = null)
         {
             area.gameObject.AddComponent<TradeDropPlace>().ItemPlace = place;
+            if (caption != null)
+                CaptionAbove(area, caption);
+        }
+
+        /// <summary>A title along the area's top edge. It lies beside the area, not in it: the area's children are slots.</summary>
+        static void CaptionAbove(Transform area, string text)
+        {
+            // Only a rectangle has an edge to put the title on.
+            if (!(area is RectTransform rect))
+                return;
+            TextMeshProUGUI caption = CaptionText(rect.parent, area.name + "Caption", text, TextAlignmentOptions.BottomLeft);
+            caption.gameObject.AddComponent<UnityEngine.UI.LayoutElement>().ignoreLayout = true;
+            RectTransform strip = caption.rectTransform;
+            strip.anchorMin = new Vector2(rect.anchorMin.x, rect.anchorMax.y);
+            strip.anchorMax = rect.anchorMax;
+            strip.offsetMin = new Vector2(rect.offsetMin.x, rect.offsetMax.y);
+            strip.offsetMax = new Vector2(rect.offsetMax.x, rect.offsetMax.y + StoryCaptionHeight);
+        }
+
+        /// <summary>A button's words, filling the button.</summary>
+        static void CaptionInside(Transform button, string text)
+        {
+            RectTransform rect = CaptionText(button, "Caption", text, TextAlignmentOptions.Center).rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>A text that fits its rectangle and lets the pointer through to what lies beneath it.</summary>
+        static TextMeshProUGUI CaptionText(Transform parent, string name, string text, TextAlignmentOptions alignment)
+        {
+            TextMeshProUGUI caption = Make.Child<TextMeshProUGUI>(parent, name);
+            caption.text = text;
+            caption.alignment = alignment;
+            caption.enableAutoSizing = true;
+            caption.fontSizeMin = 8f;
+            caption.fontSizeMax = 18f;
+            caption.raycastTarget = false;
+            return caption;
         }
 
         /// <summary>A row of the finished-tutorials list: its title and the button that shows the tutorial again.</summary>
